Reading a draft's history is all or nothing. Every changed commit on the first-parent line has its snapshot read before anything comes back, and a draft with more than 10,000 commits on that line fails outright, even when only the newest few entries are wanted.

A caller should be able to ask for a limited number of the newest entries, then for the ones older than a commit it already has, paying only for what it receives. A count of zero or less should be refused. The full history and the frozen history must keep their present results, order and traversal limit.

History starts from the given commit or the draft tip and follows first parents down to the root. For each commit it compares the design package and the flow arrangement with those of the parent, and where the commit holds a package and either differs it calls Read on the commit and adds a checkpoint to a list. Only when the whole chain is done does the list go back to the caller.

The price of that is set by the length of the draft, not by what the caller wants to show. Read has to produce a snapshot with a root revision and a revision hash, so it is probably the heavy step, and it runs once for every changed commit. A panel that displays ten entries of a forty-entry draft pays for forty.

The traversal limit makes it worse. The loop counts every commit it visits, including those it skips, and throws once the count passes 10,000. For a chain of 10,001 commits the call throws InvalidDataException, and the entries already gathered are lost with it. The limit is a sensible guard for one call, but today it also means a very long draft has no readable history from its tip.

The obvious cheap fix is to let the caller cut the returned list, but that saves nothing, because the cost is already paid by then. The walk itself has to stop early. An optional count on History is another possibility, but its last parameter is the cancellation token, and History is already called with a commit id and a token in that order. A count squeezed in between would break that call, and one placed after the token reads badly. A separate method, ReadHistoryPage, leaves the existing signature alone.

For the position of the next page I prefer a commit id to a numeric offset. An offset counts from the tip, so a checkpoint written between two requests shifts everything by one and the second page repeats an entry. A commit's first parent never changes, so "older than this commit" means the same thing however far the draft has moved. Each entry already carries its CommitId, so the caller needs no new token to hold on to.

Adding the page naively would mean a third copy of the walk. FrozenHistory and History already contain two, with the same change rule written once as a skip condition and once as its negation. I want all three views to agree on what counts as a changed commit, so the walk moves into one private iterator, WalkChangedCommits, and the comparison into ChangesSpecification. The iterator suits the purpose because nothing past the requested entry runs unless someone asks for it.

The two loops differ in one respect that has to survive. FrozenHistory keeps a set of visited commits across all baselines and stops a walk when it meets one already seen, while History just counts. The iterator therefore takes the set from its caller. FrozenHistory passes its shared set, so common ancestry is still listed once and the limit still covers distinct commits over all baselines together. History passes a fresh set. A chain of first parents cannot revisit a commit, so the size of that set equals the old counter, and the exception comes at the same commit with the same text.

Take a draft with forty commits, each changing the package, named c40 at the tip down to c1. Today History() makes forty Read calls and returns c40 to c1, and it will go on doing so. ReadHistoryPage(10) reads ten snapshots and returns c40 to c31. ReadHistoryPage(10, c31) starts at c30 and returns c30 to c21. Four pages yield exactly the full list, and a fifth request, older than c1, begins at a missing parent and comes back empty.

Skipped commits need a look too. Suppose the tip k3 changes the flow arrangement, k2 changes neither file and k1 is a root that holds the package. History gives k3 and k1. A page of one gives k3, and the page older than k3 starts at k2, passes over it and gives k1. The count limits entries, not commits visited, so a page is short only when the line has run out. Commits without a package are still never listed.

On the 10,001-commit chain, if every commit is a change, a page of ten stops after ten commits and never comes near the limit. Each request has its own fresh set, so the limit applies per page. A page can still fail if it has to cross more than 10,000 commits to fill itself, which is right, since that is exactly the unbounded work the guard exists to prevent.

Laziness brings one trap. The iterator touches LibGit2Sharp objects, which must not be used after their repository is disposed. All three callers hold the repository in a using declaration and materialize the sequence before returning, through AddRange, ToList or ToArray, so no unfinished walk escapes. Take ends its enumeration once it has its count, so no snapshot beyond the page is read. I state the constraint on the helper, since it would be easy to break later.

Errors and cancellation keep their order. The token is checked on every commit before the limit, as both loops do now, and the starting commit is resolved before the walk begins, because it is an argument and not part of the lazy body. A count below one throws ArgumentOutOfRangeException before the repository is opened; an empty answer there would look like the end of the history. With no draft and no commit given, a page is empty, in line with what History does.

One limit of the design is deliberate. Without a commit the first page always begins at this workflow's own draft tip, and a given commit is itself left out. A saved source outside the draft can be paged from its tip downwards only by someone who already has the tip entry. The full History with a start commit still covers that case, and I would rather keep the meaning of the one commit argument unambiguous than add a second that could contradict it.

Tests should pin that joined pages equal History() for a draft that includes an unchanged commit, that a checkpoint written between two pages does not disturb the second, that a page older than the root is empty, and that zero is refused. For the shared walk, FrozenHistory over two baselines with common ancestry should still list each commit once, newest revision first. Verifying that a small page reads fewer snapshots matters as well, since that saving is the reason for the work and equal results alone would not reveal its loss.

@@ -5,8 +5,8 @@
  * branch. Each mutating call also records an operation receipt keyed by a request hash, so a
  * repeat with the same operation id returns the stored result instead of writing again. History
  * views walk first-parent ancestry and keep only commits whose design package or flow arrangement
- * changed, and frozen baselines are read through spec-baselines tags. Ref changes are built as
- * text update lines and handed to Publish.
+ * changed, either whole or one page at a time, and frozen baselines are read through
+ * spec-baselines tags. Ref changes are built as text update lines and handed to Publish.
  */
 using TorlaVo.Core;
 using TorlaVo.Core.Design.Artifacts;
@@ -313,38 +313,10 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             _ = ReadBaseline(repository, identity, requireCurrentTag: true);
-            for (var commit = RequireCommit(repository, identity.ContentCommit);
-                commit is not null && seen.Add(commit.Sha);)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                // The 10,000 budget counts distinct commits across all baselines, including
-                // commits that are skipped.
-                if (seen.Count > 10_000)
-                {
-                    throw new InvalidDataException("The retained history exceeds the supported traversal budget.");
-                }
-                // Walk ancestry by following the first parent. Merge parents are
-                // reachable for traversal but are not the shown working lineage.
-                var parent = commit.Parents.FirstOrDefault();
-                var currentPackage = commit.Tree[_prefix + "design-package.json"];
-                var parentPackage = parent?.Tree[_prefix + "design-package.json"];
-                var currentFlow = commit.Tree[_prefix + "presentation/flow-arrangement.json"];
-                var parentFlow = parent?.Tree[_prefix + "presentation/flow-arrangement.json"];
-                // A commit is skipped when it has no design package, or when both its package blob
-                // and flow blob ids equal its parent's. For example, parent (package A, flow F)
-                // and commit (A, G) is kept. A root commit with a package is always kept, because
-                // the parent ids are null.
-                if (currentPackage is null || (currentPackage.Target.Id == parentPackage?.Target.Id
-                    && currentFlow?.Target.Id == parentFlow?.Target.Id))
-                {
-                    commit = parent;
-                    continue;
-                }
-                var snapshot = Read(commit);
-                checkpoints.Add(new SpecificationCheckpoint(
-                    commit.Sha, parent?.Sha, snapshot.Root.Revision, snapshot.RevisionHash, false));
-                commit = parent;
-            }
+            // Sharing the set also shares the traversal budget, which therefore counts distinct
+            // commits across all baselines.
+            checkpoints.AddRange(WalkChangedCommits(
+                RequireCommit(repository, identity.ContentCommit), seen, cancellationToken));
         }
         // Walks from several baselines interleave, so the result is sorted by revision, newest
         // first, with the commit id breaking ties ordinally for a stable order.
@@ -363,6 +335,10 @@
     /// </summary>
     private const string ExecutionRoot = ".torlavo/design-workflows/";
     private const int MaximumTrackedDrafts = 16;
+    /// <summary>
+    /// The most commits one history call may visit, including commits it does not list.
+    /// </summary>
+    private const int HistoryTraversalBudget = 10_000;
     private readonly string _projectDirectory;
     private readonly string _workflowId;
     private readonly bool _isBare;
@@ -439,6 +415,36 @@
         return Read(RequireCommit(repository, commitId));
     }
 
+    /// <summary>
+    /// Lists at most <paramref name="count"/> changed commits, newest first, and reads no snapshot
+    /// beyond them. The page starts at the draft tip, or just below
+    /// <paramref name="beforeCommit"/> when one is given. Passing the last entry's commit id
+    /// continues with the next page, and a page shorter than the count is the last one.
+    /// </summary>
+    public IReadOnlyList<SpecificationCheckpoint> ReadHistoryPage(
+        int count, string? beforeCommit = null, CancellationToken cancellationToken = default)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(count);
+        using var repository = OpenRepository();
+        // The position is a commit, not an offset from the tip, so a checkpoint written between
+        // two pages neither repeats nor hides an entry.
+        Commit? start = null;
+        if (beforeCommit is not null)
+        {
+            start = RequireCommit(repository, beforeCommit).Parents.FirstOrDefault();
+        }
+        else if (DirectTarget(repository, DraftRef) is { } tip)
+        {
+            start = RequireCommit(repository, tip);
+        }
+        return WalkChangedCommits(start, new HashSet<string>(StringComparer.Ordinal), cancellationToken)
+            .Take(count)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Lists every changed commit from the start commit or the draft tip, newest first.
+    /// </summary>
     public IReadOnlyList<SpecificationCheckpoint> History(
         string? startCommit = null, CancellationToken cancellationToken = default)
     {
@@ -450,38 +456,11 @@
         {
             return [];
         }
-        var checkpoints = new List<SpecificationCheckpoint>();
-        var commit = RequireCommit(repository, start);
-        var visited = 0;
-        while (commit is not null)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            // The budget counts every commit visited, including skipped ones. For example, 10,001
-            // commits on the first-parent chain throw even if few of them changed.
-            if (++visited > 10_000)
-            {
-                throw new InvalidDataException(
-                    "The retained history exceeds the supported traversal budget.");
-            }
-            // Follow the first parent only. Merge parents remain reachable for
-            // traversal but are not shown as part of the working lineage.
-            var parent = commit.Parents.FirstOrDefault();
-            var currentPackage = commit.Tree[_prefix + "design-package.json"];
-            var parentPackage = parent?.Tree[_prefix + "design-package.json"];
-            var currentFlow = commit.Tree[_prefix + "presentation/flow-arrangement.json"];
-            var parentFlow = parent?.Tree[_prefix + "presentation/flow-arrangement.json"];
-            // This is the same change rule as FrozenHistory, written positively. The result stays
-            // in walk order, newest first, and is not sorted.
-            if (currentPackage is not null && (currentPackage.Target.Id != parentPackage?.Target.Id
-                || currentFlow?.Target.Id != parentFlow?.Target.Id))
-            {
-                var snapshot = Read(commit);
-                checkpoints.Add(new SpecificationCheckpoint(
-                    commit.Sha, parent?.Sha, snapshot.Root.Revision, snapshot.RevisionHash, false));
-            }
-            commit = parent;
-        }
-        return checkpoints.AsReadOnly();
+        // The result stays in walk order and, unlike FrozenHistory, is not sorted.
+        return WalkChangedCommits(
+            RequireCommit(repository, start), new HashSet<string>(StringComparer.Ordinal), cancellationToken)
+            .ToList()
+            .AsReadOnly();
     }
 
     public SpecificationCheckpoint Checkpoint(
@@ -617,4 +596,47 @@
         Publish(updates);
         return checkpoint;
     }
+
+    /// <summary>
+    /// Walks first-parent ancestry, newest first, and yields a checkpoint for each changed commit.
+    /// The walk is lazy, so callers must consume it while the repository is still open.
+    /// </summary>
+    private IEnumerable<SpecificationCheckpoint> WalkChangedCommits(
+        Commit? start, HashSet<string> seen, CancellationToken cancellationToken)
+    {
+        var commit = start;
+        while (commit is not null && seen.Add(commit.Sha))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // The budget counts every commit in the set, including skipped ones. For example,
+            // 10,001 commits walked in one call throw even if few of them changed.
+            if (seen.Count > HistoryTraversalBudget)
+            {
+                throw new InvalidDataException(
+                    "The retained history exceeds the supported traversal budget.");
+            }
+            // Follow the first parent only. Merge parents remain reachable for
+            // traversal but are not shown as part of the working lineage.
+            var parent = commit.Parents.FirstOrDefault();
+            if (ChangesSpecification(commit, parent))
+            {
+                var snapshot = Read(commit);
+                yield return new SpecificationCheckpoint(
+                    commit.Sha, parent?.Sha, snapshot.Root.Revision, snapshot.RevisionHash, false);
+            }
+            commit = parent;
+        }
+    }
+
+    private bool ChangesSpecification(Commit commit, Commit? parent)
+    {
+        var currentPackage = commit.Tree[_prefix + "design-package.json"];
+        var parentPackage = parent?.Tree[_prefix + "design-package.json"];
+        var currentFlow = commit.Tree[_prefix + "presentation/flow-arrangement.json"];
+        var parentFlow = parent?.Tree[_prefix + "presentation/flow-arrangement.json"];
+        // A commit without a design package never counts. Otherwise either blob id must differ
+        // from the parent's, so a root commit with a package always counts.
+        return currentPackage is not null && (currentPackage.Target.Id != parentPackage?.Target.Id
+            || currentFlow?.Target.Id != parentFlow?.Target.Id);
+    }
 }
